When the summoned body cannot be fitted to the ground, nothing explains why. Start gives up silently when a probe misses, a surface is too steep or no plane fits, and it throws a bare null reference when there is no SummonActor above it. Each frame, limbs that cannot be planted are skipped without any trace. The public DebugNote exists but is never written. It should say why the body was left level and which limbs failed each frame, with the reason. Solve should also reject a missing bone with a message naming it, rather than a null dereference.

The component already carries a public `DebugNote` string that starts empty and is never assigned anywhere in this class. Every failure path in terrain fitting ends in a bare `return` or `return false`, so the only sign that something went wrong is the body looking wrong. My aim is to give `DebugNote` a meaning: the reason Start left the body level, followed by the limbs that could not be planted this frame and why.

Start has four ways to give up. First, it reads `summon.origin` right after `GetComponentInParent<SummonActor>()` with no check. LateUpdate guards `!visual || !summon`, but Start does not, so a missing parent throws a NullReferenceException there. A missing `Visual` is not caught either. The LateUpdate guard then returns before the block that re-enables `hidden` renderers, so in that case the body also stays invisible for good. I will check both components at the top of Start, write a note that names which one is missing and says the renderers stay hidden, and return. LateUpdate's guard already covers the rest, so nothing else changes behaviour apart from the missing exception.

Second, the probe loop counts hits in `ok` and bails with `if (ok != 4) return;`. A miss and a too-steep hit are folded into one condition. I will split the condition so each probe records its own failure. The probes are built in the order +right, −right, +forward, −forward, so I will name them right, left, front and back. A miss reads "hit nothing", and a steep hit gives its `normal.y` to two decimals. The success test stays exactly `h.normal.y > 0.45f`, so the failure branch is `<= 0.45f`. For example, if the left probe lands over a pit, the body stays level today with an empty note. With the change the note reads "level: left probe hit nothing". A right probe on a 0.40 slope gives "level: right probe too steep (normal.y 0.40)".

Third, the cross product of the front-back and right-left spans can collapse. This happens if the hits are collinear, or if `summon.scale` is zero so that all probes start at the origin. Unity's `normalized` then returns the zero vector, `n.y` is 0, and the `n.y <= 0.65f` test sends this case out as "too steep", which is misleading. I will test the normalized vector for near-zero length first, using `sqrMagnitude < 0.5f` on what should be a unit vector. That catches exactly the case that normalized to zero and nothing else. It returns through the same path with its own note, so the body is still left level. Only the explanation differs.

Fourth, a real but steep fitted plane keeps its existing return and gains a note carrying the fitted `n.y`. Then there is the offset clamp. The averaged plane height is clamped to ±2·scale with no sign that clamping happened, and a clamped offset means the body floats or sinks by the difference. I will compute the raw value, clamp it as before, and note the clamp when the two differ. For example, with scale 1 and a plane averaging 3 below the origin, raw is −3.00 and offset is −2.00. The note reads "tilted; offset clamped from -3.00 to -2.00", and the offset itself is unchanged from today.

The Start note has to survive across frames while limb failures come and go. So I will keep it in a private `groundNote`, assign both fields through one small helper, and rebuild `DebugNote` from that plus this frame's limb failures.

For limbs, the weakness sits in `Target`. It returns false for a missing bone, a raycast that hits nothing, a hit with `normal.y < 0.4f`, and a gap under 0.015. The first three are failures. The last means the limb already rests on the ground, which is the normal case and not an error. I will give `Target` an `out string why` that names the failure for the first three cases and stays null for the small gap. For a missing bone it names the first absent bone by its full name. To avoid building that name twice, I will hoist the shared prefix into a local, which produces the same strings passed to `visual.Bone` today. The raycast starts 3 units above the projected point and runs 6, so the miss message says no ground within 3 units above or below. The steep message carries the hit's `normal.y`. `Target` is private, so changing its signature only touches `Deficit` and `Plant`.

`Deficit` is run for both legs before planting. `Plant` is then run for the same legs, and for the arms outside the 6 to 10.52 s window. If both collected reasons, every leg failure would appear twice. So `Deficit` discards `why`, and only `Plant` appends to a per-frame `StringBuilder`, separated by semicolons. That needs `using System.Text;`, which also serves the probe loop. Arms skipped during the time window never reach `Plant`, so they correctly produce no message.

In LateUpdate I will clear the builder just before the planting loop and compose `DebugNote` right after it. The result is the ground note alone, the limb failures alone, or both joined by " | ". During the first 0.45 s LateUpdate returns before planting, so `DebugNote` keeps whatever Start left in it. That is the ground note, which is the right thing to show while the body is still falling.

`Solve` is public and static, and it is also fed straight from `Bone` lookups in the landing and summon code with no null checks in between. A missing bone there surfaces as a NullReferenceException on the first access to it (`c.rotation`, `a.position` or `b.position`), with nothing saying which bone was absent. I will check all three transforms up front, using Unity's null semantics so a destroyed transform counts too. The check throws `System.ArgumentNullException` naming the parameter `a`, `b` or `c`, with a message saying the upper, lower and end bones are all required. Valid calls behave exactly as before. A caller that passes null now gets an ArgumentNullException instead of a NullReferenceException. I qualify the type rather than import `System`, so it cannot collide with UnityEngine names. Inside this class, `Plant` only calls `Solve` after `Target` has confirmed all three bones, so the check never fires from here.

I considered sending these messages through Debug.LogWarning instead. `Target` runs up to six times a frame, though, and a steep patch under one foot would flood the log every frame. `DebugNote` is already a public field meant for this, and it holds the current state instead of a growing history. I also avoided disabling the component when Start fails. LateUpdate already does nothing in that state, and disabling it would add a second behaviour change for no gain.

Callers that read `DebugNote` will now see text where they saw an empty string. Beyond that, the body's placement is untouched. The same early returns, the same normal, the same offset, drop and IK results follow from the same inputs.

A test should pin down a few cases. On flat ground every probe hits, so the note stays empty. One probe over empty space names that probe. A collinear probe set reports the degenerate plane, not steepness. An offset of −3 at scale 1 reports the clamp to −2.00. A limb standing within 0.015 of the ground adds nothing to the note. A limb over a cliff edge adds "no ground". `Solve` with a null `b` throws ArgumentNullException whose ParamName is "b".

@@ -6,6 +6,7 @@
  * with two-bone IK. Target supplies a grounded goal for a limb, Deficit measures how far that goal
  * is out of reach, and Solve bends the chain toward it.
  */
+using System.Text;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -35,7 +36,21 @@
         /// is the smoothed extra lowering, carried between frames.
         /// </summary>
         float offset, drop;
+        /// <summary>
+        /// Why Start left the body level or clamped its offset, then " | " and the limbs that
+        /// could not be planted this frame with their reasons. Empty when everything fitted.
+        /// </summary>
         public string DebugNote = "";
+        /// <summary>
+        /// The Start part of DebugNote, kept so each frame can rebuild the note from it.
+        /// </summary>
+        string groundNote = "";
+        /// <summary>
+        /// Limb failures collected by Plant during the current LateUpdate.
+        /// </summary>
+        readonly StringBuilder limbNote = new StringBuilder();
+
+        void SetGround(string note) { groundNote = note; DebugNote = note; }
 
         /// <summary>
         /// All four probes (5·scale to each side, 6·scale ahead and 3·scale behind) must hit
@@ -45,24 +60,42 @@
         void Start()
         {
             visual = GetComponent<Visual>(); summon = GetComponentInParent<SummonActor>();
+            if (!visual || !summon)
+            {
+                string missing = !visual && !summon ? "Visual and SummonActor" : !visual ? "Visual" : "SummonActor";
+                SetGround("not seated: no " + missing + " found; hidden renderers stay hidden");
+                return;
+            }
             var o = summon.origin; var fwd = summon.transform.forward; var right = summon.transform.right;
             float s = summon.scale;
             var probes = new[] { o + right * 5f * s, o - right * 5f * s, o + fwd * 6f * s, o - fwd * 3f * s };
+            string[] names = { "right", "left", "front", "back" };
             var hit = new Vector3[4]; int ok = 0;
+            var missed = new StringBuilder();
             for (int i = 0; i < 4; i++)
-                if (Physics.Raycast(probes[i] + Vector3.up * 12f, Vector3.down, out var h, 25f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    && h.normal.y > 0.45f) { hit[i] = h.point; ok++; }
-            if (ok != 4) return;
+            {
+                if (!Physics.Raycast(probes[i] + Vector3.up * 12f, Vector3.down, out var h, 25f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    missed.Append(missed.Length > 0 ? "; " : "").Append(names[i]).Append(" probe hit nothing");
+                else if (h.normal.y <= 0.45f)
+                    missed.Append(missed.Length > 0 ? "; " : "").Append(names[i]).Append(" probe too steep (normal.y ")
+                        .Append(h.normal.y.ToString("F2")).Append(")");
+                else { hit[i] = h.point; ok++; }
+            }
+            if (ok != 4) { SetGround("level: " + missed); return; }
             var n = Vector3.Cross(hit[2] - hit[3], hit[0] - hit[1]).normalized;
+            // normalized gives the zero vector when the spans are parallel or vanish (scale 0)
+            if (n.sqrMagnitude < 0.5f) { SetGround("level: probe hits are collinear, no ground plane fits"); return; }
             if (n.y < 0f) n = -n;
-            if (n.y <= 0.65f) return; // surface too steep: stay level
+            if (n.y <= 0.65f) { SetGround("level: fitted ground too steep (normal.y " + n.y.ToString("F2") + ")"); return; }
             normal = n;
             float sum = 0f;
             // Each term is the height, at the origin's x/z, of the plane through that hit with the
             // chosen normal. On flat ground 0.3 below the origin every term is o.y − 0.3, so the
             // offset becomes −0.3.
             foreach (var p in hit) sum += p.y + (normal.x * (p.x - o.x) + normal.z * (p.z - o.z)) / normal.y;
-            offset = Mathf.Clamp(sum / 4f - o.y, -2f * s, 2f * s);
+            float raw = sum / 4f - o.y;
+            offset = Mathf.Clamp(raw, -2f * s, 2f * s);
+            if (offset != raw) SetGround("tilted; offset clamped from " + raw.ToString("F2") + " to " + offset.ToString("F2"));
         }
 
         void LateUpdate()
@@ -89,12 +122,15 @@
             // each frame covers about 18% of the remaining gap.
             drop = Mathf.Lerp(drop, Mathf.Min(need * 1.05f, 0.9f * summon.scale), 1f - Mathf.Exp(-Time.deltaTime * 12f));
             transform.position -= Vector3.up * drop;
+            limbNote.Clear();
             foreach (var side in new[] { "l", "r" })
             {
                 Plant(side, "thigh", "calf", "foot");
                 // Arms are not planted while age is strictly between 6 and 10.52 s.
                 if (age <= 6f || age >= 10.52f) Plant(side, "upperarm", "forearm", "hand");
             }
+            if (limbNote.Length == 0) DebugNote = groundNote;
+            else DebugNote = groundNote.Length == 0 ? limbNote.ToString() : groundNote + " | " + limbNote;
         }
 
         public float Drop => drop;
@@ -103,20 +139,34 @@
         /// Projects the end bone onto this transform's ground plane, then raycasts down from 3
         /// units above it. The goal is the end bone moved vertically by the gap, clamped to
         /// ±1.5·scale. Returns false when a bone is missing, nothing is hit, the hit is steeper
-        /// than normal.y 0.4, or the gap is under 0.015.
+        /// than normal.y 0.4, or the gap is under 0.015. why names the failure in the first three
+        /// cases and stays null otherwise, since a small gap means the limb already rests.
         /// </summary>
         bool Target(string side, string upper, string lower, string end,
-            out Transform a, out Transform b, out Transform c, out Vector3 target)
-        {
-            a = visual.Bone("2gbt00t0 " + side + " " + upper);
-            b = visual.Bone("2gbt00t0 " + side + " " + lower);
-            c = visual.Bone("2gbt00t0 " + side + " " + end);
-            target = Vector3.zero;
-            if (!a || !b || !c) return false;
+            out Transform a, out Transform b, out Transform c, out Vector3 target, out string why)
+        {
+            string prefix = "2gbt00t0 " + side + " ";
+            a = visual.Bone(prefix + upper);
+            b = visual.Bone(prefix + lower);
+            c = visual.Bone(prefix + end);
+            target = Vector3.zero; why = null;
+            if (!a || !b || !c)
+            {
+                why = "missing bone '" + prefix + (!a ? upper : !b ? lower : end) + "'";
+                return false;
+            }
             var local = transform.InverseTransformPoint(c.position);
             var probe = transform.TransformPoint(new Vector3(local.x, 0f, local.z));
-            if (!Physics.Raycast(probe + Vector3.up * 3f, Vector3.down, out var stand, 6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                || stand.normal.y < 0.4f) return false;
+            if (!Physics.Raycast(probe + Vector3.up * 3f, Vector3.down, out var stand, 6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                why = side + " " + end + ": no ground within 3 units above or below";
+                return false;
+            }
+            if (stand.normal.y < 0.4f)
+            {
+                why = side + " " + end + ": ground too steep (normal.y " + stand.normal.y.ToString("F2") + ")";
+                return false;
+            }
             float g = Mathf.Clamp(stand.point.y - probe.y, -1.5f * summon.scale, 1.5f * summon.scale);
             target = c.position + Vector3.up * g;
             return Mathf.Abs(g) >= 0.015f;
@@ -125,7 +175,8 @@
         // How far the skeleton falls short of reaching its own foot; the body drops by the worst of it.
         float Deficit(string side, string upper, string lower, string end)
         {
-            if (!Target(side, upper, lower, end, out var a, out var b, out var c, out var target)) return 0f;
+            // Plant reports the same limb's failure this frame, so the reason is dropped here.
+            if (!Target(side, upper, lower, end, out var a, out var b, out var c, out var target, out _)) return 0f;
             // Example: thigh 1 and shin 1 give a reach of 1.99. A goal 2.2 from the root gives a
             // deficit of 0.21.
             float reach = (Vector3.Distance(a.position, b.position) + Vector3.Distance(b.position, c.position)) * 0.995f;
@@ -136,16 +187,22 @@
         // Two-bone analytic IK toward the ground target, keeping the end bone's rotation.
         void Plant(string side, string upper, string lower, string end)
         {
-            if (Target(side, upper, lower, end, out var a, out var b, out var c, out var target))
+            if (Target(side, upper, lower, end, out var a, out var b, out var c, out var target, out var why))
                 Solve(a, b, c, target);
+            else if (why != null)
+                limbNote.Append(limbNote.Length > 0 ? "; " : "").Append(why);
         }
 
         /// <summary>
         /// Moves the end of the chain a→b→c to the target, keeping the knee on its current side.
-        /// The end bone's world rotation is saved first and restored last.
+        /// The end bone's world rotation is saved first and restored last. Throws
+        /// ArgumentNullException naming a, b or c when that bone is null or destroyed.
         /// </summary>
         public static void Solve(Transform a, Transform b, Transform c, Vector3 target)
         {
+            if (!a || !b || !c)
+                throw new System.ArgumentNullException(!a ? nameof(a) : !b ? nameof(b) : nameof(c),
+                    "Solve needs all three bones of the chain (upper, lower, end); this one is null or destroyed.");
             var foot = c.rotation;
             var root = a.position; var knee = b.position;
             float thigh = Vector3.Distance(root, knee), shin = Vector3.Distance(knee, c.position);
